Holding the spin button for auto-spin gives no feedback until the second has passed. The player cannot tell that holding does anything, or how long is left. Releasing early just does nothing visible.

The button should report how far the hold has got, from 0 to 1, each frame, so other code can react to it. It should also be able to fill an optional bar assigned in the inspector. The progress must go back to zero whenever the hold ends: on release, when auto-spin starts, when auto-spin is shown, or when the button is disabled. The tap-to-spin and hold-to-auto behaviour must stay as it is.

Today the hold-to-auto logic is a single `WaitForSeconds(autoSpinTime)` inside `AutoSpinCoroutine`. `onSpinDown` starts it when no auto-spin is running, and `onSpinUp` stops it. After the wait finishes, the coroutine calls `UIButton.Exit()` and then `onAutoSpin()`. Nothing runs between the press and the end of the wait. The coroutine has no notion of elapsed time that anyone could read. The only visible change comes after a full second, when auto-spin starts. A player who lets go at half a second gets a normal spin from the click, with no hint that holding longer would have done something else.

The `autoSpinCoroutine` handle has a looser problem too. After the wait finishes, the handle still points at the spent enumerator. If no hold was ever timed, the handle is null. `onSpinUp` passes it to `StopCoroutine` either way. Suppose auto-spin was switched on through `ShowAutoSpin` directly, which `MachineGUI` does. Then a press during auto-spin starts no timer, and the release hands `StopCoroutine` a null handle, which Unity probably reports as an error. Once progress is tracked, I need to know reliably whether a hold is being timed, so the handle has to become meaningful. It must be null whenever no hold is running.

The core of the change is to replace the single wait with a per-frame loop. It starts at `elapsed = 0` and yields `null` each frame. It adds `Time.deltaTime` and reports `Mathf.Clamp01(elapsed / autoSpinTime)`. It stops once `elapsed` is no longer below `autoSpinTime`. `WaitForSeconds` also runs on scaled time and resumes on the first frame past the limit, so the moment auto-spin fires stays essentially the same. If `autoSpinTime` were ever zero or less, the loop would not run at all, so the division never happens. In that case the trigger fires on the same frame as the press, whereas a zero wait would still hold it until the next frame.

I considered tracking the hold in `Update`, which is empty and exists already. I am not doing that. The coroutine already matches the press lifetime. `onSpinDown`/`onSpinUp` already start and stop it. A frame loop inside it keeps all the hold logic in one place, and `Update` does not have to poll state on every spin button in the scene. The second choice was how to expose progress. A public `System.Action<float>` matches the existing `onSpin`/`onAutoSpin` style. I also add read-only `AutoSpinHoldProgress` and `IsHoldingForAutoSpin` for code that prefers to poll. For a visible bar without wiring, an optional `autoSpinHoldIndicator` Transform is scaled along x. Scaling a transform only needs what Unity provides. It does not tie the button to any particular sprite or slider type.

All progress goes through one setter, `SetHoldProgress`. It stores the value and, when an indicator is assigned, scales its x by the progress. The rest of the original scale is captured once, lazily, the same way the text positions are captured. The indicator's GameObject is active only while progress is above zero, so an empty bar does not sit there with zero width. The event fires only when the value actually changes. That avoids a burst of repeated zeros when several reset paths run back to back. The indicator is still written on every call, which lets the call in `Start` hide an indicator that starts visible in the scene.

Resetting is the other half, and the cases need care. On release, the hold is cancelled. The coroutine is stopped only if the handle is non-null, the handle is cleared, and progress goes back to 0. On a successful hold, the coroutine clears its own handle before calling `UIButton.Exit()`. Exit ends the press and may well raise the button's up event. If it does, `onSpinUp` then finds no running hold and leaves alone the coroutine that is still finishing. Progress is set to 1 before the trigger and back to 0 after `onAutoSpin()` returns. `ShowAutoSpin` also cancels any hold first, so the bar empties when auto-spin is switched on from elsewhere. `onSpinDown` cancels any leftover hold before starting a new one, so two timers can never run at once.

Disabling is a case the present code ignores. Unity stops every coroutine on a behaviour when its object is deactivated. A hold that is running at that point just stops, and its handle goes stale. With a progress bar, that would leave the bar frozen half full the next time the button appears. A private `OnDisable` that cancels the hold covers this. If `SpinButtonVertical` declares its own `OnDisable`, Unity would probably call only the subclass's version. That still has to be checked, but nothing in the base class depends on the subclass today.

Take `autoSpinTime` at its default of 1.0 and a player who holds for half a second. Under the present lines, the coroutine is just waiting, nothing changes on screen, and the release stops it. Under the new lines, the progress rises frame by frame to about 0.5. An assigned indicator with original scale (2, 1, 1) is at roughly (1, 1, 1). Listeners see values climbing toward 0.5. On release they receive 0, and the indicator is deactivated. The click still raises `onSpin` as before.

Now the same player holds for the full second. Today, after one second, `Exit` and `onAutoSpin` run and the stale handle stays behind. With the change, progress climbs to 1, the handle is cleared, the indicator is shown full at (2, 1, 1), and `Exit` and `onAutoSpin` run in the same order as before. Then progress returns to 0. If `onAutoSpin` leads to `ShowAutoSpin`, as it likely does through `MachineGUI`, the reset already happens inside that call. The event then fires 0 once rather than twice.

A press while auto-spin is running behaves as before for callers. No timer starts, so no progress is reported, and only `onSpin` fires from the click. The release now goes through the null-checked cancel instead of calling `StopCoroutine` directly, so there is no null handle to stop.

`Start` gains one `SetHoldProgress(0.0f)` after the existing subscriptions, so an indicator left visible in the prefab starts hidden. `SpinButtonVertical` overrides `Start` and presumably calls the base. If it does not, the indicator would only be hidden on the first press or release. That is harmless. The scale capture does not depend on `Start` in any case, because it happens lazily.

Nothing that callers use changes shape. `onSpin`, `onAutoSpin`, `ShowAutoSpin`, `StopAutoSpin`, `SetButtonText`, `updateTextualPositions` and the public text, particle and `UIButton` fields keep their names and behaviour. `autoSpinTime` stays private at 1.0. The new public field defaults to null, which means no bar, so existing prefabs are unaffected. The header comment at the top of the class gains a sentence about progress. The comment on the coroutine handle is corrected to say the handle is null whenever no hold is timed. The comment in `onSpinDown` about no timer starting during auto-spin stays true.

A test should pin down several things. Pressing and advancing frames raises increasing values between 0 and 1 and nothing above 1. Releasing early reports 0 and leaves `IsHoldingForAutoSpin` false. A full hold raises 1, then calls `onAutoSpin` exactly once, then ends at 0. A press during auto-spin raises no progress and no error. Disabling the object mid-hold leaves progress at 0 and the indicator inactive. The indicator's x scale at progress 0.5 should be half the captured value, with y and z untouched.

@@ -2,7 +2,9 @@
  * Turns one button into spin plus hold-to-auto. OnDown starts a timer coroutine and OnUp stops it,
  * while a click raises onSpin. Holding for autoSpinTime seconds calls UIButton.Exit and raises
  * onAutoSpin. Text positions are captured once, lazily, from the head text, and SetButtonText
- * moves the head text between that spot and a spot at the button's height.
+ * moves the head text between that spot and a spot at the button's height. While a hold is timed,
+ * its progress from 0 to 1 is raised through onAutoSpinHoldProgress each frame and can fill an
+ * optional indicator; it returns to 0 whenever the hold ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,26 @@
     public System.Action 		onSpin;
 
     /// <summary>
-    /// Keeps the handle so onSpinUp stops the same coroutine that onSpinDown started.
+    /// Optional bar that is shown and stretched along its x axis while the button is held for auto-spin.
+    /// </summary>
+    public Transform			autoSpinHoldIndicator;
+
+    /// <summary>
+    /// Raised with the hold progress, from 0 to 1, while the button is held for auto-spin, and with 0
+    /// again once the hold ends.
+    /// </summary>
+    public System.Action<float>	onAutoSpinHoldProgress;
+
+    float						autoSpinHoldProgress = 0.0f;
+    Vector3						holdIndicatorScale;
+    bool						holdIndicatorScaleIsSet = false;
+
+    public float AutoSpinHoldProgress { get { return autoSpinHoldProgress; } }
+    public bool IsHoldingForAutoSpin { get { return autoSpinCoroutine != null; } }
+
+    /// <summary>
+    /// Keeps the handle so onSpinUp stops the same coroutine that onSpinDown started. It is null
+    /// whenever no hold is being timed.
     /// </summary>
     IEnumerator					autoSpinCoroutine;
     
@@ -40,6 +61,7 @@
         UIButton.OnDown += onSpinDown;
         UIButton.OnClick += spinPressed;
         UIButton.OnUp += onSpinUp;
+        SetHoldProgress(0.0f);
     }
 
     // Update is called once per frame
@@ -60,6 +82,7 @@
         if (!positionsAreSet) {
             updateTextualPositions ();
         }
+        CancelAutoSpinHold();
         f_isAutoSpinInProgress = true;
 
         SetHeadTextPosition (desiredHeadTextPosition);
@@ -74,20 +97,47 @@
     }
 
     IEnumerator AutoSpinCoroutine() {
-        yield return new WaitForSeconds(autoSpinTime);
+        float elapsed = 0.0f;
+        SetHoldProgress(0.0f);
+        while (elapsed < autoSpinTime) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetHoldProgress(Mathf.Clamp01(elapsed / autoSpinTime));
+        }
+
+        // The hold is over: clear the handle before Exit ends the press, so onSpinUp does not treat
+        // this coroutine as a hold that still needs stopping.
+        autoSpinCoroutine = null;
+        SetHoldProgress(1.0f);
         UIButton.Exit();
         onAutoSpin();
+        SetHoldProgress(0.0f);
     }
     private void onSpinUp() {
-        StopCoroutine(autoSpinCoroutine);
+        CancelAutoSpinHold();
     }
     private void onSpinDown() {
         // While auto-spin runs, no timer starts, so a press only produces the ordinary onSpin
         // click.
         if(!f_isAutoSpinInProgress) {
+            CancelAutoSpinHold();
             autoSpinCoroutine = AutoSpinCoroutine();
             this.StartCoroutine(autoSpinCoroutine);
         }
+    }
+
+    void CancelAutoSpinHold() {
+        if (autoSpinCoroutine != null) {
+            StopCoroutine(autoSpinCoroutine);
+            autoSpinCoroutine = null;
+        }
+        SetHoldProgress(0.0f);
+    }
+
+    void OnDisable() {
+        // Unity stops coroutines when the object is disabled, so drop the handle and empty the bar
+        // instead of leaving a half-finished hold behind.
+        CancelAutoSpinHold();
     }
     #region Setters
 
@@ -128,6 +178,24 @@
                 break;
         }
     }
+
+    void SetHoldProgress(float progress) {
+        bool changed = progress != autoSpinHoldProgress;
+        autoSpinHoldProgress = progress;
+
+        if (autoSpinHoldIndicator != null) {
+            if (!holdIndicatorScaleIsSet) {
+                holdIndicatorScale = autoSpinHoldIndicator.localScale;
+                holdIndicatorScaleIsSet = true;
+            }
+            autoSpinHoldIndicator.gameObject.SetActive(progress > 0.0f);
+            autoSpinHoldIndicator.localScale = new Vector3(holdIndicatorScale.x * progress, holdIndicatorScale.y, holdIndicatorScale.z);
+        }
+
+        if (changed && onAutoSpinHoldProgress != null) {
+            onAutoSpinHoldProgress(progress);
+        }
+    }
     #endregion
     void SetAutoSpinText(string text) {
         if(autoSpinText != null) {
